While the game boots, the only thing another screen can ask is whether everything is finished, through Global.IS_LOAD_ALLDONE. A load waiting on the home BGM, the resident cards or the deck request looks the same from outside, so a loading screen can show neither movement nor where it is stuck. Let other code find out which boot step is running, roughly how far the load has come, how long each step has taken, and when the step changes. A faulty observer must not break the boot. Load order, requests and the meaning of IS_LOAD_ALLDONE stay as they are.

The boot is a chain of waits. Start polls until a UI manager exists, StartDownLoad hands LoadBGM a callback, LoadAssetBundles yields on CardLoadResident, and LoadComplete starts a deck request whose reply picks up the rest. The one outward sign is Global.IS_LOAD_ALLDONE, set to true in the tutorial path of LoadComplete and again at the end of the deck callback. Up to then, every kind of waiting looks identical.

That matters because several of these waits have no end of their own. The comments in Start and StartDownLoad already admit it: if no UI manager appears the coroutine keeps waiting, and if the BGM callback never runs loading stops there. The deck request passes null for the two arguments after its success callback, so this class does nothing itself when that reply fails to arrive. A screen watching a single boolean can only keep spinning.

The smallest honest answer is to have this class say where it is. It owns the chain and knows every point where one step hands over to the next, so I keep a current stage in it, as an enum declared in boot order, and set that stage at each handover. Anything a screen wants, such as a fraction, a time or a notification, follows from that one value.

I considered adding more flags next to IS_LOAD_ALLDONE, one per step. That would spread the order of the steps over several booleans that can contradict each other, and every reader would have to know which to test first. I also considered rewriting the callbacks as one long coroutine, but that risks shifting when things run, and timing is exactly what has to hold still. Marking the existing handovers leaves the calls in their present order.

The placement of each mark matters. A callback given to LoadBGM may well run straight away when the sound is already loaded, so the BGM stage has to be entered before that call; otherwise the later stage would be overwritten by the earlier one. The deck stage is entered before Connect for the same reason, and the resident card stage before GameMgr Init, so that the cost of Init is counted in it.

I set the framework stage in Start and not inside InitFrameWorkSettings. The language switch calls InitFrameWorkSettings on its own, and a mark in there would throw a finished boot back to its second stage with nothing to carry it forward again. With the mark in Start, only a real start passes through it.

BuildFirstScene is different: the tutorial result handler and the title scene switcher both call it directly, and each of those calls really does rebuild the card table and, past the tutorial, ask for decks again. So the stage legitimately goes from Completed back to BuildingOwnCard. I let the fraction follow it down instead of pinning it at its highest value, because a pinned value would claim a finished load while a request is still out.

The fraction covers only the part that begins with the home BGM, since before that the boot is waiting for InitGameSetting and nothing is loading. There are four steps from LoadingHomeBgm to Completed, so the values are 0, 0.25, 0.5, 0.75 and 1. They count steps and not time, and the comment says so; weighting them would mean inventing numbers that nothing here supports.

Take a load where tutorial_step is 100. Today IS_LOAD_ALLDONE simply becomes true at the end of the deck callback. With the stages, BuildFirstScene reports 0.5, the deck request 0.75, and the callback reports 1 after BuildDeckData. With tutorial_step 50, the present lines set character 500008, set the flag and return; the new lines do the same and go from 0.5 directly to 1, with no deck stage in between because no request is sent.

Now take a home BGM whose callback never runs. Today the flag just is not set by this chain, which says nothing about the reason. Afterwards CurrentStage stays at LoadingHomeBgm, Progress stays at 0, and SecondsInStage keeps growing. What to do at ten or sixty seconds is a decision for the screen, so I put no limit in here; a slow download and a dead one cannot be told apart at this level.

Times come from Time.realtimeSinceStartup, so a changed time scale does not bend them. On leaving a stage I store its time before CurrentStage changes, because the running time belongs to the stage being left. NotStarted and Completed always give 0, as nothing is running in them. A stage passed a second time replaces its earlier time, while one the later pass skips keeps its old value, which is what someone looking for the slow step wants.

Completion needs care about order. Both ends of LoadComplete go through one small method that sets IS_LOAD_ALLDONE first and enters Completed second, so an observer told of completion already reads true from the flag. If two deck requests overlap, the second reply finds the stage already at Completed and is not announced twice. The flag itself is still only ever set to true here; whether something else clears it before a second pass still has to be checked, and I leave that alone.

Notification brings a new danger: an observer's code now runs inside the boot chain. An exception thrown while entering LoadingHomeBgm would stop LoadBGM from being called at all. I therefore call each listener separately, report its exception through Unity and go on with the next. Listeners are not told the present stage when they subscribe, so they should read CurrentStage first, and as this object outlives scenes they must unsubscribe when they are destroyed. Both points belong in the event's comment.

A test should pin the stage sequence for tutorial_step 100 and for another value, the fraction at each stage, and that IS_LOAD_ALLDONE is already true when the Completed notice arrives. It should also check that a throwing listener stops neither the next listener nor the load, that a second BuildFirstScene reports BuildingOwnCard again, and that calling InitFrameWorkSettings alone leaves the stage where it was. Nothing existing changes its signature, so the present callers go on as before.

@@ -5,6 +5,9 @@
  * a deck request, ending by setting Global.IS_LOAD_ALLDONE. Update forwards every frame to the
  * game manager once it exists. Language choices are saved under LANG_SETTING, LANG_FONT and
  * LANG_SOUND_SETTING.
+ * The step the chain has reached is published through CurrentStage, Progress, the stage times and
+ * the BootStageChanged event, so that a screen can show it while Global.IS_LOAD_ALLDONE is not
+ * set yet.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,113 @@
         [DllImport("CyCrypt", EntryPoint = "DestoryDecodeText")]
         public static extern void DestoryDecodeText();
 
+        /// <summary>
+        /// Steps of the boot chain, declared in the order they are passed. Progress is computed
+        /// from this order, so a new step has to be inserted at its place in the chain.
+        /// </summary>
+        public enum BootStage
+        {
+            /// <summary>Start has not run yet.</summary>
+            NotStarted,
+            /// <summary>Start prepares languages, system text and framework settings.</summary>
+            FrameWorkSettings,
+            /// <summary>Start polls until the UI manager exists.</summary>
+            WaitingUIManager,
+            /// <summary>The game manager exists and InitGameSetting has not been called.</summary>
+            WaitingGameSetting,
+            /// <summary>The home BGM is loading; its callback continues the chain.</summary>
+            LoadingHomeBgm,
+            /// <summary>The game manager is initialized and the resident cards load.</summary>
+            LoadingResidentCard,
+            /// <summary>User textures are requested and the owned card table is built.</summary>
+            BuildingOwnCard,
+            /// <summary>The deck request is out. Skipped while the tutorial is unfinished.</summary>
+            RequestingDeck,
+            /// <summary>Loading is done and Global.IS_LOAD_ALLDONE has been set.</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Raised after CurrentStage has changed, with the new stage. The present stage is not
+        /// sent on subscribing, so read CurrentStage first. This object survives scene changes;
+        /// a listener that does not must unsubscribe when it is destroyed.
+        /// </summary>
+        public event Action<BootStage> BootStageChanged;
+
+        /// <summary>
+        /// The step the boot chain is in. It goes back when a part of the chain is run again,
+        /// e.g. from Completed to BuildingOwnCard when BuildFirstScene is called after the
+        /// tutorial.
+        /// </summary>
+        public BootStage CurrentStage { get; private set; }
+
+        // Time.realtimeSinceStartup at the moment CurrentStage was entered.
+        private float stageEnteredAt = 0f;
+
+        // Seconds spent in each stage the last time it was left, indexed by BootStage.
+        private readonly float[] stageSeconds = new float[(int)BootStage.Completed + 1];
+
+        /// <summary>
+        /// True from the start of the home BGM load until loading is done, and again while
+        /// BuildFirstScene is repeated.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return CurrentStage >= BootStage.LoadingHomeBgm && CurrentStage != BootStage.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Share of the loading steps already passed, from 0 to 1. Everything up to and including
+        /// the home BGM load gives 0. Steps are counted equally, so this is no measure of time.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int first = (int)BootStage.LoadingHomeBgm;
+                int last = (int)BootStage.Completed;
+                int current = (int)CurrentStage;
+                if (current <= first)
+                {
+                    return 0f;
+                }
+                return (current - first) / (float)(last - first);
+            }
+        }
+
+        /// <summary>
+        /// Real seconds since the current stage was entered. A value that keeps growing shows
+        /// which step the boot is waiting for. Always 0 in NotStarted and Completed, where
+        /// nothing is running.
+        /// </summary>
+        public float SecondsInStage
+        {
+            get
+            {
+                if (CurrentStage == BootStage.NotStarted || CurrentStage == BootStage.Completed)
+                {
+                    return 0f;
+                }
+                return Time.realtimeSinceStartup - stageEnteredAt;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds the given stage took the last time it was passed, or the running time if
+        /// it is the current one. A stage that has not been entered gives 0.
+        /// </summary>
+        public float GetStageSeconds(BootStage stage)
+        {
+            if (stage == CurrentStage)
+            {
+                return SecondsInStage;
+            }
+            return stageSeconds[(int)stage];
+        }
+
 
         /// <summary>
         /// Runs as a Unity coroutine. Its steps run in order, and InitGameManger is reached only
@@ -49,6 +159,9 @@
             DontDestroyOnLoad(this);
             // Registered so other code can reach this instance through ToolboxGame.
             ToolboxGame.SetUp = this;
+            // Entered here and not in InitFrameWorkSettings, which is also called on its own when
+            // the language is switched.
+            EnterStage(BootStage.FrameWorkSettings);
 
             // 一度もgame環境を設定していない場合
             if (string.IsNullOrEmpty(Toolbox.SavedataManager.GetString("LANG_SETTING", "")))
@@ -74,6 +187,7 @@
             // ダイアログ化されている Error番号に対しての文言 を取得
             Wizard.ErrorDialog.Dialog.Initialize();
 
+            EnterStage(BootStage.WaitingUIManager);
             // Polls once per frame. If no UI manager ever appears, this coroutine keeps waiting
             // and the game manager is never created.
             while (ToolboxGame.UIManager == null)
@@ -85,6 +199,9 @@
             InitGameManger();
 
             Toolbox.SceneManager.SceneChangeParameter.KeepAssets = true;
+
+            // Last, so that a listener may call InitGameSetting right away.
+            EnterStage(BootStage.WaitingGameSetting);
         }
 
         /// <summary>
@@ -185,6 +302,52 @@
             WaitSetUp();
         }
 
+        /// <summary>
+        /// Moves the boot chain to the given stage, records the time of the stage being left and
+        /// tells the listeners. Entering the current stage again does nothing.
+        /// </summary>
+        private void EnterStage(BootStage stage)
+        {
+            if (stage == CurrentStage)
+            {
+                return;
+            }
+
+            // Must be read before CurrentStage changes, since it belongs to the stage being left.
+            stageSeconds[(int)CurrentStage] = SecondsInStage;
+            CurrentStage = stage;
+            stageEnteredAt = Time.realtimeSinceStartup;
+
+            if (BootStageChanged == null)
+            {
+                return;
+            }
+
+            // Listeners run in the middle of the boot chain. Each one is called separately, so
+            // that an exception in one stops neither the others nor the loading.
+            foreach (Action<BootStage> listener in BootStageChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(stage);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks loading as done. The flag is set first, so that a listener told of Completed
+        /// already finds it true.
+        /// </summary>
+        private void CompleteBoot()
+        {
+            Global.IS_LOAD_ALLDONE = true;
+            EnterStage(BootStage.Completed);
+        }
+
         private void InitGameManger()
         {
             // The instance must exist before CreateMgrIns, which receives this object as its game
@@ -204,6 +367,8 @@
 
         private void StartDownLoad()
         {
+            // Entered before the load, because the callback may move on to the next stage at once.
+            EnterStage(BootStage.LoadingHomeBgm);
             // Asset bundle loading starts only from the BGM load callback, so it waits for the
             // home BGM; if that callback never runs, loading stops here.
             GameMgr.GetIns().GetSoundMgr().LoadBGM(Bgm.BGM_TYPE.HOME, () =>
@@ -257,6 +422,9 @@
         
         public void BuildFirstScene()
         {
+            // Also called from outside the chain, in which case the stage goes back to this one.
+            EnterStage(BootStage.BuildingOwnCard);
+
             PlayerStaticData.LoadUserEmblemTexture();
             PlayerStaticData.LoadUserCountryTexture();
 
@@ -285,7 +453,7 @@
             if (Data.Load.data._userTutorial.tutorial_step != 100)
             {
                 dataMgr.SetPlayerCharaId(500008);
-                Global.IS_LOAD_ALLDONE = true;
+                CompleteBoot();
                 return;
             }
 
@@ -294,6 +462,8 @@
             DeckInfoTask task = new DeckInfoTask(false);
 
             task.SetParameter(Format.All);
+            // Left only by the success callback below.
+            EnterStage(BootStage.RequestingDeck);
             UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(task, (result) =>
             {
                 bool isSet = false;
@@ -324,13 +494,14 @@
                 // Deck data is built and loading is marked done only inside the callback, after a
                 // deck has been chosen.
                 GameMgr.GetIns().BuildDeckData();
-                Global.IS_LOAD_ALLDONE = true;
+                CompleteBoot();
             }, null, null, true, false, true, true));
         }
 
         //アセットバンドル
         private IEnumerator LoadAssetBundles()
         {
+            EnterStage(BootStage.LoadingResidentCard);
             // GameMgr Init runs before the resident cards load, and the first scene is built only
             // after that coroutine completes.
             GameMgr.GetIns().Init();
